Assigning a role to a user today means handling two collections by hand: the user's role list, which is null on a freshly constructed user, and the role's own list of users. Forgetting one leaves the two sides contradicting each other. A user should be able to gain or lose a role in a single step that keeps both sides consistent and reports whether the user's roles changed.

The roleList property is a bare auto-property, so nothing creates the list and nothing ties it to the other end of the relation. A freshly constructed User has a null roleList, and calling Add on it fails with a NullReferenceException. The Role class carries its own settable users collection of type IList of User, so the association is two-sided, yet adding a Role to roleList says nothing to that collection. Whoever assigns a role has to remember the null check and the second list every time.

I put the pairing on User, as AddRole and RemoveRole, next to the navigation property they maintain. Initialising roleList in a constructor would be shorter, but it cures only the null half, changes what existing code gets from a new user, and still leaves Role.users untouched. Putting logic in the roleList setter is worse: the setter sees whole-list replacement, never an Add on the list, and a persistence layer probably assigns through it. Both new methods are virtual, like the property beside them, and roleList keeps its plain get and set.

Take a new user and a role whose users is also null. At present user.roleList.Add(role) throws. With AddRole, both lists are created, each ends up holding one entry, and the result is true. A second AddRole with the same role returns false and both counts stay at one. RemoveRole then empties both lists and returns true; a further RemoveRole returns false.

The half-made link needs care, because existing code may have filled just one side. I therefore check each side separately: if roleList already holds the role but role.users lacks the user, AddRole fills in the missing entry and still returns false, since the user's own roles did not change. The result speaks only about roleList in both methods. RemoveRole must also cope with either list being null, where it has nothing to take out and should not create anything. A null role fails on the first access to role.users, before anything on the user is altered, so I add no separate guard. Matching relies on Contains and Remove, which use the default equality of the elements; for plain lists that is probably object identity, and it still has to be checked whether Role defines anything else.

Tests should pin down the first assignment with both lists null, the repeated assignment, the half-made link in each direction, and removal of a role from a user whose roleList is null, which returns false and leaves roleList null. One more case should confirm that removing one role leaves the user's other roles in place. The comment at the head of the class summarises its behaviour, so it gains a sentence about the two methods.

@@ -2,7 +2,8 @@
  * Maps a system user account with its stored username, password, email, remark and roles. The
  * UserName and Password properties wrap the stored username and user_pwd fields with
  * DESEncryption, so the stored fields hold ciphertext while the wrappers take and return plain
- * text. Equals compares the four stored strings, treating null as empty.
+ * text. Equals compares the four stored strings, treating null as empty. AddRole and RemoveRole
+ * change roleList and the users list of the role together, so both sides of the relation agree.
  */
 #region Using namespace
 using System;
@@ -60,6 +61,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Assigns the role on both sides; returns true if roleList did not hold it before
+        /// </summary>
+        public virtual bool AddRole(Role role)
+        {
+            role.users = role.users ?? new List<User>();
+            roleList = roleList ?? new List<Role>();
+            // Each side is checked on its own, so a link that exists on one side only is completed.
+            if (!role.users.Contains(this))
+            {
+                role.users.Add(this);
+            }
+            if (roleList.Contains(role))
+            {
+                return false;
+            }
+            roleList.Add(role);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the role on both sides; returns true if roleList held it before
+        /// </summary>
+        public virtual bool RemoveRole(Role role)
+        {
+            if (role.users != null)
+            {
+                role.users.Remove(this);
+            }
+            return roleList != null && roleList.Remove(role);
         }
         #endregion
 
